The preview shrinks and grows the sheet's size, position and image shift with the shared scale, but the border keeps the thickness it was built with. When zoomed far out, a border meant as part of the sheet looks much too heavy, and when zoomed in it looks too thin. Whoever creates a sheet image should be able to ask, at construction, for its border to follow the scale and refresh when the scale changes. A scaled side must not fade away: it stays at least one unit thick, or its given thickness if that is less. Existing callers must see no difference.

The class comment says that size, position and image shift are multiplied by the shared PreviewScale each time they are read. The border is the exception. BorderThickness returns mBorderThickness exactly as the constructor stored it, and the comment above the angles says outright that the border is fixed at construction and does not depend on the scale. So this is a deliberate choice in the present code, not a slip, but it is the only choice a caller has.

A fixed border is right when it is a preview decoration, such as a thin outline that should look the same at any zoom. It is wrong when the border stands for something with a size on the sheet. Then the sheet and the border no longer share one scale, and their proportion changes with every zoom step. The class cannot know which meaning a caller has in mind, so the caller has to say.

Take a border of 4 on every side. Under the present lines BorderThickness reads 4 at scale 0.5, at scale 1 and at scale 3. The sheet around it is halved in the first case and tripled in the last. With border scaling requested, the same border reads 2 at scale 0.5, 4 at scale 1 and 12 at scale 3, so it keeps its proportion to the sheet.

Plain multiplication has a weak spot at the small end. A border of 2 at scale 0.25 comes out as 0.5, which on many screens is a faint smear or disappears altogether. A preview that loses its outline when zoomed out is arguably worse than one whose outline is a little heavy. I therefore want a floor of one unit, held in MinimumBorderSide, so that this border reads 1 at scale 0.25 instead of 0.5.

The floor must not make anything thicker than the caller asked for. With a side of 0.5 at scale 0.25, the product is 0.125, and a blunt floor of 1 would double the requested thickness. Taking the smaller of the side and MinimumBorderSide as the lower bound gives 0.5 here. The same rule handles a side of 0 without a special branch: the bound is 0, the product is 0, and a missing side stays missing at every scale.

The floor applies per side, because a Thickness can have four different values. A border with left 4 and top 0 at scale 0.5 should read left 2 and top 0. Working on one side at a time in ScaleBorderSide keeps the rule in a single place, and BorderThickness only has to assemble the four results. At a scale of 0 a side of 4 would still read 1, which I accept, since a sheet of no size is hardly a useful preview anyway.

I considered scaling the border for everyone, which would be the smallest change in code. It would alter what existing instances show, though, and PageSimulation already builds these view models. A transparent border of zero would survive that, but a caller that passes a real border would suddenly see it move with the zoom. The behaviour therefore has to be opt-in, with the present reading as the default.

For the same reason I do not want to append an optional parameter to the existing constructor. Source callers would still compile, but the signature itself would change, and anything already built against it would need rebuilding. A separate overload with a trailing scaleBorder argument leaves the current signatures alone. It passes all the shared values on to the existing constructor through this(...) and then sets only its own flag, so no assignments are repeated.

That order means the flag is set after the chained constructor has finished, and according to the class comment the constructor is also where the scale subscription happens. For a moment the handler is attached while mScaleBorder is still false. Nothing in between changes the scale on the constructing thread, and no binding can hold the object yet, so no reader can miss a refresh. A view model like this is probably built on the UI thread in any case.

Reading a scaled value is only half of it. Bindings fetch BorderThickness again only when they are told to, and OnScalePropertyChanged currently ends with ImageShiftPropertyName and never mentions the border. Without a notification a scaled border would be right at first display and then stick at the old value after each zoom. The handler therefore announces the border too, but only when mScaleBorder is set, so other instances raise the same notifications as before.

The notification needs a name. The existing names come from Resources, and I would have to extend the resource file to follow that pattern for the border. A plain string, BorderThicknessPropertyName, does the job here and has to equal the property's name exactly, because that is what a binding compares. I keep it next to the other names so the handler reads uniformly, with a remark on why it differs.

I also thought about letting callers switch the option at run time through a settable property. Judging by the constructor, everything else about the border is handed over once, and a setter would need its own notification and raise questions about who may change it. Choosing at construction fits how the border is given now, and nothing in these lines suggests a need to flip it later.

Two comments become untrue and have to be brought into line. The class comment lists only size, position and image shift as scaled, and the remark above the angles claims the border never depends on the scale. Both should say that the border follows the scale only for instances built that way. The wording about brushes and angles still holds, since neither of them is touched.

Tests should pin down both sides of the option. Without it, a border of 4 reads 4 at scale 0.5 and a scale change raises no notification for BorderThickness. With it, 4 reads 2 at scale 0.5, 2 reads 1 at scale 0.25, 0.5 reads 0.5 at scale 0.25, and 0 reads 0 throughout. A border with four different sides guards against mixing up their order, and one scale change should raise exactly one notification named BorderThickness. Whether the preview template binds that property is probably so, but it still has to be checked before a caller relies on the option.

@@ -2,10 +2,11 @@
  * Describes one sheet image in the preview: where its page comes from (an XPS reader delegate plus
  * a fixed page specifier), its unscaled size, position and image shift, and its rotation and
  * compensation angles, brushes and border. Size, position and image shift are multiplied by the
- * shared PreviewScale each time they are read, not stored scaled. For that reason the constructor
- * subscribes to the scale, and the handler raises notifications for every scaled property. The
- * shorter constructor defaults to transparent brushes and a zero border, and Dispose detaches the
- * instance from the scale.
+ * shared PreviewScale each time they are read, not stored scaled. The border thickness is treated
+ * the same way only if the instance was built to scale it; otherwise it reads as it was given. For
+ * that reason the constructor subscribes to the scale, and the handler raises notifications for
+ * every scaled property. The shorter constructor defaults to transparent brushes and a zero
+ * border, and Dispose detaches the instance from the scale.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -37,6 +38,10 @@
 		private Brush mBackground;
 		private double mCompensateAngle;
 		private Point mImageShift;
+		private bool mScaleBorder;
+
+		// Scaling down does not make a border side thinner than this, so that it stays visible.
+		private const double MinimumBorderSide = 1.0;
 		#endregion
 
 		#region Constractor
@@ -69,6 +74,39 @@
 			this.mBackground = background;
 			this.mCompensateAngle = compensateAngle;
             this.mImageShift = imageShift;
+		}
+
+		/// <summary>
+		/// This overload takes the same values as the constructor above and also lets the caller
+		/// choose whether the border follows the scale. If scaleBorder is false, the border
+		/// thickness always reads as it was passed in.
+		/// </summary>
+		public SheetImageViewModel(
+			GetXpsPackageReaderDelegate getXpsReader,
+			FixedPageSpecifier fixedPageSpecifier,
+			Size size,
+			Point position,
+			double compensateAngle,
+			double rotationAngle,
+			PreviewScale scale,
+			Brush borderBrush,
+			Thickness borderThickness,
+			Brush background,
+			Point imageShift,
+			bool scaleBorder
+			):
+			this(
+				getXpsReader,
+				fixedPageSpecifier, size, position,
+				compensateAngle,
+				rotationAngle, scale,
+				borderBrush,
+				borderThickness,
+				background,
+				imageShift
+			)
+		{
+			this.mScaleBorder = scaleBorder;
 		}
 
 		/// <summary>
@@ -111,6 +149,12 @@
 		public static string PositionPropertyName = Resources.Position;
 		public static string ImageShiftPropertyName = Resources.ImageShift;
 
+		/// <summary>
+		/// This name is a plain string, not a resource, and has to match the property's name. The
+		/// scale handler uses it only for instances whose border follows the scale.
+		/// </summary>
+		public static string BorderThicknessPropertyName = "BorderThickness";
+
 		public GetXpsPackageReaderDelegate GetXpsReaderDelegate
 		{
 			get
@@ -161,8 +205,9 @@
 		}
 
 		/// <summary>
-		/// The angles, brushes and border are fixed at construction and do not depend on the scale,
-		/// so the scale handler does not announce them.
+		/// The angles and brushes are fixed at construction and do not depend on the scale, so the
+		/// scale handler does not announce them. The border thickness is announced only if the
+		/// instance was built to scale it.
 		/// </summary>
 		public double CompensateAngle
 		{
@@ -200,7 +245,18 @@
 		{
 			get
 			{
-				return this.mBorderThickness;
+				if (!this.mScaleBorder)
+				{
+					return this.mBorderThickness;
+				}
+
+				// Each side is scaled on its own. For example, the border (4, 0, 4, 0) at scale
+				// 0.5 reads as (2, 0, 2, 0).
+				return new Thickness(
+					this.ScaleBorderSide(this.mBorderThickness.Left),
+					this.ScaleBorderSide(this.mBorderThickness.Top),
+					this.ScaleBorderSide(this.mBorderThickness.Right),
+					this.ScaleBorderSide(this.mBorderThickness.Bottom));
 			}
 		}
 
@@ -242,6 +298,20 @@
 			this.OnPropertyChanged(HeightPropertyName);
 			this.OnPropertyChanged(PositionPropertyName);
 			this.OnPropertyChanged(ImageShiftPropertyName);
+			if (this.mScaleBorder)
+			{
+				this.OnPropertyChanged(BorderThicknessPropertyName);
+			}
+		}
+
+		/// <summary>
+		/// Scales one border side. The result does not drop below MinimumBorderSide, or below the
+		/// given side if that is thinner still, so a side of 0 stays 0.
+		/// </summary>
+		private double ScaleBorderSide(double side)
+		{
+			double lowerBound = Math.Min(side, MinimumBorderSide);
+			return Math.Max(side * this.mScale.Scale, lowerBound);
 		}
 
 		private void OnDispose(bool disposing)
